The management service check announces the service as unavailable on the very first communication failure, so one timed-out call sends subscribers through a full unavailable and available cycle. Whoever creates the check should be able to state how long failures must persist before the service is declared unavailable. A success within that time should end the matter silently. Since the announcement may then come late, subscribers should also learn how long calls had been failing, both on loss and on recovery. Simultaneous failures belong to one outage and are announced once. Without a stated time, the first failure still counts immediately; a negative time is rejected.

CheckError turns a communication failure into a state change with no notion of persistence. If Available is true, it becomes false and ManagementServiceStateChanged is raised with the exception, right there, on the first failure. The loop does the mirror image: after GetTotalHostCount returns, a false Available becomes true and the event is raised again. Between those two points nothing asks whether the trouble was a single slow reply or a real outage.

For a subscriber this means a brief stall looks the same as a service that has gone down. What subscribers do with the event is not something I can state from here, but they probably disable or refresh something in the user interface, and doing that twice within seconds for one lost reply is disruptive. The only choice the constructor offers today is which IDCInfo to probe, so a caller has no way to ask for more patience.

The obvious knob is a number of consecutive failures. I decide against it because CheckError has two sources: the probing loop and WcfErrorHandler, which is called for failures of ordinary service calls. If five such calls are in flight when the network hiccups, all five fail nearly at once, and a threshold of three is used up in an instant. The count measures how busy the client is, not how long the service has been away.

A duration does not have that flaw. I remember when the run of failures begins and let the state change only when a failure arrives after the allowed time has passed. Five failures in the same moment are then one moment of trouble. A success clears the memory, so two isolated hiccups with a good probe between them never add up to an outage.

Take a grace period of fifteen seconds and failures arriving at zero, ten and twenty seconds, with a successful probe at thirty. Under the present lines the event with Available false goes out at zero and the one with true at thirty. Under the new lines the failure at zero starts the measurement, ten is still below fifteen, and twenty is past it, so the unavailable event goes out at twenty with a duration of about twenty seconds. Recovery follows at thirty and reports about thirty.

Now take the same grace period with one failure at zero and a good probe at ten. Today that gives two events, one each way. With the change, RecordFailure returns false for the failure, and ReportSuccess finds Available still true, drops the stopwatch and returns without raising anything. That is the case the whole feature exists for.

The default has to stay as it is. The one-argument constructor passes a zero grace period, and the comparison is a strict less-than against the elapsed time. On the first failure the stopwatch has just started, its elapsed time is zero or a hair more, and neither is less than zero, so Available flips at once as it does now. Writing the condition as less-than-or-equal would risk swallowing that first failure, so the direction matters.

I measure with Stopwatch rather than by subtracting two DateTime values. The wall clock can be corrected while an outage is running, and a jump would either end the grace period early or stretch it. The stopwatch exists only while calls are failing: the first failure creates it and a success sets it back to null, so its presence doubles as the marker that a run of failures is open.

There are now two pieces of state that must agree, Available and the stopwatch, and the loop and the callers of WcfErrorHandler can reach them from different threads. I guard both with one lock. This also settles a small wrinkle in the present check-then-set, where two failing threads could both see Available as true and both raise the event. Under the lock only one of them makes the transition, which fits treating simultaneous failures as one outage.

The event itself is raised after the lock is released. A handler may well marshal to another thread and wait, and if that thread were blocked on the same lock the two would deadlock. The price is that two opposite transitions made very close together could reach handlers out of order, but the present code raises without any lock and has the same property. ReportSuccess is still called inside the inner try, so an exception from a handler on recovery continues to land in the same catch.

Because the announcement can now lag behind the start of the trouble, the event arguments need to say by how much; otherwise a subscriber that shows when the service was lost would be wrong by the grace period or more. I add FailureDuration through a second constructor and keep the existing one, with its optional error, for anyone who builds the arguments themselves. On loss it covers the time from the first failure to the one that tipped the state; on recovery it covers the whole outage. Error still carries the failure that caused the flip, which is now the latest one and not necessarily the first.

The grace period affects the announcement, not the outcome of an individual call. CheckError still returns true for every communication failure, tolerated or not, so the loop goes on polling and WcfErrorHandler still wraps the failure in an EndpointNotFoundException. That means a caller can receive that exception while Available is true, which cannot happen in quite the same way now, so the comment on WcfErrorHandler has to say it. The comments about the first failure and about marking the service unavailable also stop being accurate and need rewording.

Two limits are worth writing down. No timer fires when the grace period runs out; the state is judged only when something fails, so the announcement comes with the first failure at or after that point. And only a successful probe clears the stopwatch, so a nonzero grace period makes sense only with the loop running. A negative value has no meaning and throws ArgumentOutOfRangeException. If the object is built by a container that prefers the longest constructor, the new overload needs a look, though it is probably created directly.

A test should pin down four things, with a stub IDCInfo and direct calls to CheckError. With the one-argument constructor, the first TimeoutException raises exactly one event and a second raises none. With a long grace period, CheckError returns true, Available stays true and no event appears. With a short one, a failure, a wait past the period and another failure raise one event whose FailureDuration is at least the period. Finally, a negative period is rejected by the constructor.

@@ -3,9 +3,11 @@
  * subscribers. Start launches a background loop that probes the service through the IDCInfo at a
  * fixed interval, and Stop cancels it. Both the loop and WcfErrorHandler route exceptions through
  * CheckError, which shares the Available flag and raises ManagementServiceStateChanged only when
- * that flag flips. A successful probe restores availability.
+ * that flag flips. An optional grace period lets short runs of failures pass without a flip. A
+ * successful probe restores availability.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ServiceModel;
 using LorreTro.Manager.Interfaces;
@@ -19,13 +21,24 @@
     public class ManagementServiceStateChangedEventArgs : EventArgs
     {
         public ManagementServiceStateChangedEventArgs(bool available, Exception error = null)
+            : this(available, error, TimeSpan.Zero)
+        {
+        }
+
+        public ManagementServiceStateChangedEventArgs(bool available, Exception error, TimeSpan failureDuration)
         {
             Available = available;
             Error = error;
+            FailureDuration = failureDuration;
         }
 
         public bool Available { get; private set; }
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The time from the first failure of the outage to this change of state.
+        /// </summary>
+        public TimeSpan FailureDuration { get; private set; }
     }
 
     public class ManagementServiceCheck
@@ -45,12 +58,36 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private System.Threading.Thread _checkThread;
 
+        private readonly TimeSpan _gracePeriod;
+        /// <summary>
+        /// Guards Available and _failingFor, which the check loop and WcfErrorHandler both change.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Runs from the first failure after a success; null while no failure is pending.
+        /// </summary>
+        private Stopwatch _failingFor;
+
         public ManagementServiceCheck(IDCInfo info)
-        {
+            : this(info, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The service is declared unavailable by the first failure that comes at least gracePeriod
+        /// after the failures began. Only a successful probe ends a run of failures, so a nonzero
+        /// period needs the check to be started.
+        /// </summary>
+        public ManagementServiceCheck(IDCInfo info, TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+
             _info = info;
-
-            // Starting as available means the first failure raises an event, while a first success
-            // raises none.
+            _gracePeriod = gracePeriod;
+
+            // Starting as available means the first failure to outlast the grace period raises an
+            // event, while a first success raises none.
             Available = true;
         }
 
@@ -93,16 +130,11 @@
                         // answers.
                         _info.GetTotalHostCount();
 
-                        if (!Available)
-                        {
-                            Available = true;
-
-                            ManagementServiceStateChanged?.Invoke(this, new ManagementServiceStateChangedEventArgs(true));
-                        }
+                        ReportSuccess();
                     }
                     catch (Exception ex)
                     {
-                        // Communication failures mark the service unavailable and the loop keeps
+                        // Communication failures count towards the grace period and the loop keeps
                         // polling; any other exception is rethrown.
                         if (!CheckError(ex))
                             throw;
@@ -117,8 +149,51 @@
         public event EventHandler<ManagementServiceStateChangedEventArgs> ManagementServiceStateChanged;
 
         /// <summary>
-        /// Every path ends in a throw. A communication failure, which also updates the state, is
-        /// wrapped in an EndpointNotFoundException.
+        /// Ends any run of failures and raises the event if the service had been unavailable.
+        /// </summary>
+        private void ReportSuccess()
+        {
+            TimeSpan failureDuration;
+
+            lock (_stateLock)
+            {
+                failureDuration = _failingFor?.Elapsed ?? TimeSpan.Zero;
+                _failingFor = null;
+
+                if (Available)
+                    return;
+
+                Available = true;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            ManagementServiceStateChanged?.Invoke(this, new ManagementServiceStateChangedEventArgs(true, null, failureDuration));
+        }
+
+        /// <summary>
+        /// Returns true only for the failure that turns the service from available to unavailable.
+        /// </summary>
+        private bool RecordFailure(out TimeSpan failureDuration)
+        {
+            lock (_stateLock)
+            {
+                if (_failingFor == null)
+                    _failingFor = Stopwatch.StartNew();
+
+                failureDuration = _failingFor.Elapsed;
+
+                if (!Available || failureDuration < _gracePeriod)
+                    return false;
+
+                Available = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every path ends in a throw. A communication failure is wrapped in an
+        /// EndpointNotFoundException and counts towards the grace period, so the caller can get
+        /// that exception while Available is still true.
         /// </summary>
         public void WcfErrorHandler(Exception ex)
         {
@@ -137,14 +212,11 @@
             {
                 Log.WarnFormat("Management service communication failed. Error: {0}", ex.Message);
 
-                // Only the change from available to unavailable raises the event; repeated
-                // failures are just logged.
-                if (Available)
-                {
-                    Available = false;
-
-                    ManagementServiceStateChanged?.Invoke(this, new ManagementServiceStateChangedEventArgs(false, ex));
-                }
+                // Only the change from available to unavailable raises the event; failures within
+                // the grace period and repeated failures are just logged.
+                TimeSpan failureDuration;
+                if (RecordFailure(out failureDuration))
+                    ManagementServiceStateChanged?.Invoke(this, new ManagementServiceStateChangedEventArgs(false, ex, failureDuration));
 
                 return true;
             }
